The epic boss intro always runs to the end. Once the zoom has started, only the authored progress stamps move it on, so a player who has already seen a boss must sit through the whole zoom and name display every time.

Let the player cut it short by holding any key, button or touch for a moment during either phase. A stray tap, or an input already held when the zoom begins, must not skip it. The game must resume exactly as after a full intro, and the name and borders must start from their authored places next time, however the previous intro ended.

The intro moves forward on progress alone. In the zoom, the hand-over to name display happens when progression reaches m_displayNameProgressionStamp, and in name display the hand-over to the fade out happens when progression reaches m_fadeOutProgressionStamp. Neither check looks at the player, so nothing short of waiting gets past them.

To put numbers on it, take an intro of 4 seconds with a display stamp of 0.6 and a fade-out stamp of 0.9. Today name display begins at 2.4 seconds and the fade out at 3.6 seconds, whatever the player presses. That is fine the first time and tedious on the fifth attempt at the same boss.

The natural place for a skip is beside those two checks. By then each update has already advanced the timer and set Time.timeScale from the curve, so a skip decided there simply takes another way out of the same frame. I put it ahead of the progress test, with the existing comparison as the else branch. If a hold completes on the very frame the zoom would reach its stamp, the skip wins and the name never flashes up for one frame.

I prefer a hold to a single press. A boss intro interrupts play, and a player who is tapping when it begins would throw it away by accident with a press-to-skip. A hold of 0.75 seconds is deliberate but still short compared with the intro. Releasing sets the hold timer back to zero, so several short taps never add up to a skip.

A hold has its own trap: a player may already be holding an attack or movement input when the zoom starts. Counting that would skip the intro without anyone asking. So StartZoom clears both the timer and an armed flag, and the flag is only set on an update where nothing is pressed. An input carried into the zoom is ignored until it is let go, and if it is never let go the intro plays in full.

The hold has to be measured with Time.unscaledDeltaTime. The intro writes the time scale from a curve, and the curve may go very low. With scaled time at a factor of 0.1, a 0.75 second hold would take 7.5 real seconds, and at zero it would never complete.

For input I read Input.anyKey together with Input.touchCount. Both come from UnityEngine, which the class already uses, so no new dependency appears. The alternative is a public method for some other class to call, but then the feature does nothing until something else polls input. The camera manager constructs this state with itself and the linked entity, and that constructor stays as it is, so the manager needs no change for the skip to work.

The harder part is what happens after the skip. The closing fade hands over to OutFreeze, which today writes m_savedCameraLayer back to the camera's culling mask and m_savedBossLayer back to every boss renderer without any condition. Those two values are saved in StartNameDisplay. Going straight from the zoom to the fade out would bypass that, and on a first intro both fields would still be 0. A culling mask of 0 renders nothing, so the player would return to a blank view. On a later boss the fields would hold whatever the previous intro saved, which is harder to notice and just as wrong.

One cure is to save the mask and layer earlier, in StartZoom. I decide against it, because it changes the moment at which the values are sampled for every full intro, and something may still adjust them while the boss spawns. Instead StartNameDisplay raises a flag once it has saved them, and the restoring code does nothing unless that flag is up. A full intro then saves and restores the same values at the same points as now, and a skip from the zoom leaves the camera and renderers alone because they were never touched.

The borders and the name need care as well. Name display offsets them from positions it captures when it starts, and OutFreeze does not put them back at the point where it restores the layers. A skip can stop the borders anywhere along their curve, and since the manager keeps this state in a field it is probably reused for the next boss, whose name display would capture the shifted places as the originals. With a border offset of 100 and a curve value of 0.5 at the moment of the skip, the top border would be 50 units too high next time. I restore the three captured positions together with the mask and layers. This also helps a full intro whose curves do not end at zero, which is a small visible improvement on replays.

That restoring belongs in OutFreeze and not at the exit from name display. The exit comes as the closing fade starts, when the picture is still on screen, so the borders would visibly jump. I gather the mask, layers and positions in RestoreNameDisplay, call it where OutFreeze now restores the first two, and let it lower the flag when it is done.

The time scale is the remaining difference. A full intro enters the closing fade with the scale the curve gives at the fade-out stamp. A skip from the middle of the zoom would enter it with whatever slow motion applies at that instant, and if the overlay advances on scaled time, which I still have to check, the fade could crawl. So the skip evaluates the curve at m_fadeOutProgressionStamp first. That gives the fade practically the conditions it already runs under, and OutFreeze sets the scale to 1 afterwards as before.

With the same 4 second intro, an input pressed at 0.5 seconds and held now starts the fade out at about 1.25 seconds, still in the zoom, and name display never begins. Pressed at 2.2 seconds, the hold runs across the change at 2.4 seconds and completes at about 2.95 seconds in name display, since both phases share one timer. Released at 1 second after starting at 0.5, nothing happens and the stamps decide as today.

Tests should pin down a skip from the zoom leaving the culling mask and renderer layers as they were, a skip from name display restoring them along with the three positions, a carried-in input not counting, and an intro without input changing phase at the same stamps as now. One thing to look at in play is the boss's own spawn animation, which a skip may interrupt halfway; the end-of-intro handling probably settles it, but I want to see that before calling it finished.

@@ -6,6 +6,8 @@
  * Time.timeScale. Progress stamps from the boss's intro parameters switch from zoom to name
  * display and from name display to fade out, while fade overlay callbacks make the first and last
  * transitions; the last one restores the camera, the layers and the time scale.
+ * During zoom and name display the player can hold any key, button or touch to skip the rest of
+ * the intro: the state machine then goes straight to fade out, and the same restoring steps run.
  */
 namespace WelroLor
 {
@@ -40,6 +42,30 @@
         /// </summary>
         private const int c_bossCullingMask = 1 << c_bossDisplayLayer;
 
+        /// <summary>
+        /// Unscaled seconds an input must be held without interruption to skip the intro. Long
+        /// enough that a stray tap does not count.
+        /// </summary>
+        private const float c_skipHoldDuration = 0.75f;
+
+        /// <summary>
+        /// False until an update sees no input at all. An input already held when the zoom starts
+        /// therefore never counts as a request to skip.
+        /// </summary>
+        private bool m_isSkipArmed;
+
+        /// <summary>
+        /// Unscaled seconds the current input has been held. It is shared by zoom and name display,
+        /// so a hold may begin in one and complete in the other.
+        /// </summary>
+        private float m_skipHoldTimer;
+
+        /// <summary>
+        /// True from the start of name display until its changes have been undone. A skip during
+        /// the zoom leaves it false, since there is then nothing to restore.
+        /// </summary>
+        private bool m_isNameDisplayApplied;
+
         private GameObject m_animationObject;
 
         private BossIntroEpicHolder m_epicHolder;
@@ -247,6 +273,10 @@
 
             this.m_animationTimer = 0.0f;
 
+            // Each intro needs its own hold, started after the zoom has begun.
+            this.m_isSkipArmed = false;
+            this.m_skipHoldTimer = 0.0f;
+
             this.m_animationTimeFactorCurve = introData.TimeFactorCurve;
 
             this.m_displayNameProgressionStamp = introData.DisplayNameTimeStamp;
@@ -281,7 +311,13 @@
             Time.timeScale = factor;
 
             // Transition
-            if (progression >= this.m_displayNameProgressionStamp)
+            if (this.UpdateSkipHold())
+            {
+                // Checked first, so a hold that completes on the frame the stamp is reached does
+                // not show the name for a single frame.
+                this.SkipToFadeOut();
+            }
+            else if (progression >= this.m_displayNameProgressionStamp)
             {
                 // Switches on the first frame at which progress reaches the stamp, so a stamp of 0
                 // or less switches on the first update.
@@ -296,6 +332,9 @@
             this.m_savedCameraLayer = this.m_mainCameraReference.cullingMask;
             // Needs at least one skinned renderer under the boss; an empty array throws here.
             this.m_savedBossLayer = this.m_bossRenderers[0].gameObject.layer;
+            // From here on there is something to undo: the mask and the layer saved above, and the
+            // border and name positions captured below.
+            this.m_isNameDisplayApplied = true;
 
             this.m_mainCameraReference.cullingMask = c_bossCullingMask;
 
@@ -352,7 +391,11 @@
             Time.timeScale = factor;
 
             // Transition
-            if (progression >= this.m_fadeOutProgressionStamp)
+            if (this.UpdateSkipHold())
+            {
+                this.SkipToFadeOut();
+            }
+            else if (progression >= this.m_fadeOutProgressionStamp)
             {
                 // Runs on the first frame at which progress reaches the fade-out stamp. If that
                 // stamp is not later than the display stamp, the fade out begins on the first
@@ -380,6 +423,75 @@
         {
         }
 
+        /// <summary>
+        /// Advances the hold-to-skip timer by one frame. Returns true once an input that was
+        /// pressed after the zoom began has been held for c_skipHoldDuration.
+        /// </summary>
+        private bool UpdateSkipHold()
+        {
+            bool isPressed = Input.anyKey || Input.touchCount > 0;
+
+            if (!isPressed)
+            {
+                // Releasing starts the count over, so several short taps never add up to a skip.
+                this.m_isSkipArmed = true;
+                this.m_skipHoldTimer = 0.0f;
+                return false;
+            }
+
+            if (!this.m_isSkipArmed)
+            {
+                return false;
+            }
+
+            // Unscaled like the intro timer, because the time factor curve may slow the game down
+            // to almost nothing while the player is holding.
+            this.m_skipHoldTimer += Time.unscaledDeltaTime;
+
+            return this.m_skipHoldTimer >= c_skipHoldDuration;
+        }
+
+        /// <summary>
+        /// Leaves zoom or name display early. The closing fade and its callback are the same as at
+        /// the end of a full intro.
+        /// </summary>
+        private void SkipToFadeOut()
+        {
+            // A full intro enters the fade at the speed the curve gives at the fade-out stamp. Use
+            // that speed here too, instead of the slow motion of the moment of the skip.
+            Time.timeScale = this.m_animationTimeFactorCurve.Evaluate(this.m_fadeOutProgressionStamp);
+
+            this.SetSubState(this.m_fadeout);
+        }
+
+        /// <summary>
+        /// Undoes what name display changed: the culling mask, the boss layers and the places of
+        /// the borders and the name. Does nothing when the intro was skipped before name display,
+        /// because the saved values do not belong to this intro then.
+        /// </summary>
+        private void RestoreNameDisplay()
+        {
+            if (!this.m_isNameDisplayApplied)
+            {
+                return;
+            }
+
+            this.m_mainCameraReference.cullingMask = this.m_savedCameraLayer;
+
+            for (int i = 0; i < this.m_bossRenderers.Length; ++i)
+            {
+                this.m_bossRenderers[i].gameObject.layer = this.m_savedBossLayer;
+            }
+
+            // The next name display captures these positions as its originals, so they must not
+            // keep the offsets of the frame on which this one ended.
+            this.m_epicHolder.TopBorder.localPosition = this.m_topBorderOriginalPosition;
+            this.m_epicHolder.BottomBorder.localPosition = this.m_bottomBorderOriginalPosition;
+            this.m_epicHolder.BossName.transform.localPosition = this.m_NameOriginalPosition;
+
+            this.m_isNameDisplayApplied = false;
+        }
+
         private void StartFadeOut()
         {
             // OutFreeze is handed to the fade as a callback, and it performs all the restoring
@@ -395,12 +507,9 @@
             // The time scale is set back to 1 before the game is notified, so gameplay resumes at
             // normal speed.
             Time.timeScale = 1f;
-            this.m_mainCameraReference.cullingMask = this.m_savedCameraLayer;
-
-            for (int i = 0; i < this.m_bossRenderers.Length; ++i)
-            {
-                this.m_bossRenderers[i].gameObject.layer = this.m_savedBossLayer;
-            }
+
+            // Has no effect when the player skipped the intro before the name was displayed.
+            this.RestoreNameDisplay();
 
             // Enables the boss animator; this class never disables it itself.
             this.m_bossAnimator.enabled = true;
